For an Oracle credential we can get a connection string to a pluggable database as the pluggable user, or to the configured service with the sysdba login. There is no way to reach the pluggable database itself with the sysdba login, which administrative work inside it needs. Please let callers ask OracleConnectionManager for this through GetPluggableSysdbaConnectionString, either for the pluggable database named in the credential or for one named explicitly. A blank name in the credential should be rejected as it is elsewhere; an explicit name is used as given. The existing server connection string must not change.

The class offers two kinds of access today. The header comment describes them: database-level operations connect to a pluggable database with the pluggable user's login, while the server-level string uses the service name and the sysdba login. GetServerConnectionString matches that: it fills Server, ServiceName, SysdbaUsername and SysdbaPassword, and ServiceName always comes from the credential. So the login and the target are tied together, and sysdba can only land on the one service the credential records.

That leaves out a combination Oracle administrators use routinely: a privileged session opened directly in a pluggable database, for instance to create users or grant rights there. The credential already holds everything required, namely the sysdba login and the pluggable name. A caller who wants this now has to rebuild the input by hand outside the manager, or take the server string and rewrite its service part, which defeats the purpose of having the manager assemble it.

Oracle normally publishes a pluggable database as a service under its own name, so the sysdba input for it is the same as the server-level input with a different ServiceName. That points to reusing IRdbManager.GetServerConnectionString and varying only the service. The alternative would be to put the sysdba login into the pluggable username and password fields and go through the database-level call. I don't like that: it labels one login as another, and whatever the engine does specifically for sysdba, if it treats that login specially, would probably be skipped.

To avoid two copies of the sysdba input, I move its construction into a private helper that takes the provider credential and a service name. GetServerConnectionString passes providerCredential.ServiceName and so yields the same five values to the same manager call as before. The comment above it stays true: the pluggable fields are still unset, and a blank PluggableName still doesn't matter on that path, because nothing there reads it.

The new public method comes in two forms. The one taking only the credential resolves the name through GetDatabaseName, so an empty pluggable name raises InvalidDatabaseCredentialNameException with the existing message before the manager is called. The one taking an explicit name uses it untouched, in line with the overload the header already exempts from that check. That form also serves installations where the service carries a domain suffix, since the caller can pass the qualified name. The credential-only form assumes the service is called exactly what PluggableName says, and I don't try to derive a suffix from ServiceName.

Take a credential with ServiceName "ORCLCDB" and PluggableName "SALES". At present the only sysdba string is built from ServiceName "ORCLCDB", and nothing here yields one for "SALES". Afterwards GetServerConnectionString still sends "ORCLCDB", GetPluggableSysdbaConnectionString(credential) sends "SALES" with the same server and sysdba login, and passing "HR" as the second argument sends "HR". If PluggableName is empty, the first form throws, the explicit form still works, and the server string is still produced from "ORCLCDB".

The manager is registered as a singleton under ICredentialProviderManager, so code holding only that interface has to get at the concrete type to call the new method. I accept that and leave the contract alone: pluggable databases are an Oracle notion, and widening the interface would force every other implementation to answer a question that probably means nothing to it. The constructor and the registration need no change. The header comment does, because it lists the kinds of access and says which paths go through the blank check; both statements have to cover the new string.

Tests should use a substitute IRdbManager and capture the input. They should pin that the credential-only form sends PluggableName as ServiceName together with the sysdba username and password, that the pluggable fields remain unset, that the explicit form sends its argument unchanged, and that an empty pluggable name throws without touching the manager. One more case on GetServerConnectionString should check that it keeps sending the credential's own ServiceName, since its input now comes from shared code.

@@ -2,9 +2,10 @@
  * Builds Oracle connection inputs from a credential's Oracle-specific data and hands them to
  * IRdbManager, which produces connection strings or connection resources. Database-level
  * operations connect to a pluggable database with the pluggable user's login. The server-level
- * string uses the service name and the sysdba login instead. The pluggable name comes from
- * GetDatabaseName, which rejects a blank name, so every database-level path except the overload
- * taking an explicit name goes through that check.
+ * string uses the service name and the sysdba login instead. The pluggable sysdba string combines
+ * the two: the sysdba login, with the pluggable name as the service. The pluggable name comes from
+ * GetDatabaseName, which rejects a blank name, so every path to a pluggable database except the
+ * overloads taking an explicit name goes through that check.
  */
 using AlraLio.Domain.Credentials.DatabaseCredentials.Contracts;
 using AlraLio.Domain.Credentials.DatabaseCredentials.Entities;
@@ -87,16 +88,7 @@
 
             // Server-level access leaves the pluggable fields unset and authenticates with the
             // sysdba login against ServiceName, so it works even when PluggableName is blank.
-            var input = new RdbOracleProviderConnectInput()
-            {
-                Provider = Provider,
-                Server = providerCredential.Server,
-                ServiceName = providerCredential.ServiceName,
-                SysdbaUsername = providerCredential.SysdbaUsername,
-                SysdbaPassword = providerCredential.SysdbaPassword
-            };
-
-            return _rdbManager.GetServerConnectionString(input);
+            return GetSysdbaConnectionString(providerCredential, providerCredential.ServiceName);
         }
 
         public string GetDatabaseName(DatabaseCredential credential)
@@ -110,5 +102,40 @@
 
             return providerCredential.PluggableName;
         }
+
+        /// <summary>
+        /// Connection string to the credential's pluggable database with the sysdba login.
+        /// </summary>
+        public string GetPluggableSysdbaConnectionString(DatabaseCredential credential)
+        {
+            return GetPluggableSysdbaConnectionString(credential, GetDatabaseName(credential));
+        }
+
+        /// <summary>
+        /// Connection string to the given pluggable database with the sysdba login. The name is
+        /// used as given, so it may carry the domain suffix of the service.
+        /// </summary>
+        public string GetPluggableSysdbaConnectionString(DatabaseCredential credential, string databaseName)
+        {
+            var providerCredential = credential.ProviderCredential as OracleProviderCredential;
+
+            // A pluggable database is reached through the service that bears its name, so the
+            // name takes the place of the credential's ServiceName.
+            return GetSysdbaConnectionString(providerCredential, databaseName);
+        }
+
+        private string GetSysdbaConnectionString(OracleProviderCredential providerCredential, string serviceName)
+        {
+            var input = new RdbOracleProviderConnectInput()
+            {
+                Provider = Provider,
+                Server = providerCredential.Server,
+                ServiceName = serviceName,
+                SysdbaUsername = providerCredential.SysdbaUsername,
+                SysdbaPassword = providerCredential.SysdbaPassword
+            };
+
+            return _rdbManager.GetServerConnectionString(input);
+        }
     }
 }
